In the scenario list, a group entry (island chapter, activity or role story) that has no scenario to review looks exactly like one that has some. The entry is told whether it has scenarios when it is set up, but the player sees no sign of it and has to guess. Show the name of an empty entry in a muted colour, grey by default and adjustable in the inspector. Entries with scenarios must keep the colour their label has today. A row that is set up again, as a group with scenarios or as a stage talk, must get its usual colour back.

Each group setup method takes IsHaveScenario and stores it in m_IsHaveScenario, and then, when the list is in the matching mode, writes the label text. Nothing there turns the flag into something visible. IslandInitial calls GetName for the text, ActivityInitial uses the localized text for iKey, and StoryInitial uses roleData.Name. In all three the label's colour stays whatever it was, so an empty chapter and a full one differ only in a field the player never sees.

This matters most for island chapters. The list calls IslandInitial with a literal false in one place and with a computed open-stage value in others, so empty chapter rows really do occur. The activity and role story calls leave the second argument out and get the default of true, so those rows will not change today. I still want the same treatment there, because the parameter means the same thing in all three methods and a later false should not be silently ignored.

The class already exposes m_Color as an inspector colour, so a second public colour, m_EmptyLabelColor, fits the way it is configured. I tint the label and not m_BGSprite, because the name is what each group setup method already writes, and because the background is a separate widget with its own colour field. The default is new Color(0.5f, 0.5f, 0.5f, 1f), in Unity's 0 to 1 range: a mid grey at full alpha. Existing prefabs that know nothing of the field should pick up that default.

The simplest version would assign one of two colours on every setup, but that needs a value for the normal colour, and I do not know what each prefab uses. A guess of white would recolour rows that are fine now. So SetLabelDimmed remembers the label's own colour at the moment it first dims it, and writes that colour back only when the row stops being dimmed. A row that always has scenarios never has its colour touched.

Take a label whose colour is white, (1, 1, 1, 1), in chapter mode. With IslandInitial(id, false) the present lines leave it white; the new lines store white and set (0.5, 0.5, 0.5, 1). With IslandInitial(id, true) on a fresh row both leave it white. If the row gets false and then true, the second call restores the stored white. If it gets false twice, the early return matters: without it the second call would store the grey as the normal colour, and the row could never recover.

Rows are probably cloned from a template, and Unity copies only serialized fields on Instantiate. If a dimmed row were cloned with plain protected fields, the clone would have a grey label but believe it was not dimmed, and would keep the grey for good. Marking the remembered colour and the flag with SerializeField lets a clone carry both, and HideInInspector keeps this bookkeeping away from designers.

StageInitial needs a reset too, since the same component serves stage talks and a reused row should not stay grey. I put that next to the m_TalkID assignment at the end, outside the block that writes the title, so it also runs when no scenario data was found. On a row that was never dimmed the call returns at once without touching m_Label. In the group methods the call sits inside the mode check, beside the text, so a setup outside the matching mode leaves the label alone as it does now.

A test should pin down the false, false, true sequence ending on the original colour, a clone of a dimmed row recovering after a true, a dimmed row passed to StageInitial, and an untouched colour for true on a fresh row. One thing still has to be checked in the prefabs: if a button component tints the label itself on hover or press, it could overwrite the grey. That tint is probably aimed at the background.

@@ -31,6 +31,20 @@
     public UISprite m_BGSprite;
 
     /// <summary>
+    /// Label color of a group entry that has no scenario to review.
+    /// </summary>
+    public Color m_EmptyLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The label's own color while the entry is dimmed. Both fields are serialized so that a copy
+    // of a dimmed entry can still get its usual color back.
+    [SerializeField]
+    [HideInInspector]
+    protected Color m_NormalLabelColor = Color.white;
+    [SerializeField]
+    [HideInInspector]
+    protected bool m_IsLabelDimmed;
+
+    /// <summary>
     /// Localization key of the island name, set only by GetName; when it is empty, OnClick sends
     /// the label text to the banner instead.
     /// </summary>
@@ -61,7 +75,31 @@
         {
             e_Type = TCoreTools.StringToEnum<TGlobalEnum.ISLAND_TYPE>(iIslandID);
             GetName();
-        }
+            SetLabelDimmed(!IsHaveScenario);
+        }
+    }
+
+    /// <summary>
+    /// Shows the label in m_EmptyLabelColor, or gives it back the color it had before.
+    /// </summary>
+    protected void SetLabelDimmed(bool isDimmed)
+    {
+        // Dimming twice must not store the dimmed color as the normal one.
+        if (isDimmed == m_IsLabelDimmed)
+        {
+            return;
+        }
+
+        if (isDimmed == true)
+        {
+            m_NormalLabelColor = m_Label.color;
+            m_Label.color = m_EmptyLabelColor;
+        }
+        else
+        {
+            m_Label.color = m_NormalLabelColor;
+        }
+        m_IsLabelDimmed = isDimmed;
     }
 
     /// <summary>
@@ -78,6 +116,7 @@
         if (TScenarioListGroup.se_Type == TScenarioListGroup.STATUS_TYPE.ACTIVITY)
         {
             m_Label.text = TLocalizationSystem.Instance.GetText(iKey);
+            SetLabelDimmed(!IsHaveScenario);
             m_IslandKey = string.Empty;
         }
     }
@@ -94,6 +133,7 @@
         if (TScenarioListGroup.se_Type == TScenarioListGroup.STATUS_TYPE.ACTIVITY)
         {
             m_Label.text = roleData.Name;
+            SetLabelDimmed(!IsHaveScenario);
             m_IslandKey = string.Empty;
         }
     }
@@ -171,6 +211,8 @@
         }
 
 
+        // A stage entry is never dimmed, even if this row was an empty group entry before.
+        SetLabelDimmed(false);
         m_TalkID = iTalkID;
     }
 
